The outbox and user-sync tests only check the happy path with one message or one user. Nothing shows that messages for different events stay under their own Redis keys and channels. Nothing shows that the in-memory reader hands messages out in publish order and holds no extra copies. The user-sync test only looks at the user name, so a sync that drops the division would still pass. I want these tests to cover those cases, so that a wrong routing, ordering or dropped field in the outbox or user sync fails the suite instead of slipping through.

Today the Redis test publishes one "save-customer" message. It checks that the key "outbox:customer:save-customer" holds exactly that payload and that the channel of the same name announced it. With only one event name in play, a publisher that wrote every event to a single fixed key would pass as long as that key happened to be the save-customer one. The header comment says the key is "outbox:customer:" plus the event name. That per-event routing is the publisher's main promise, and no test drives it with more than one name.

The in-memory test has the same shape. It publishes one message, reads one with `publisher.Reader.TryRead`, and compares it to `new OutboxEventWrapper("save-customer", "{\"acid\":\"PAHO9\"}")`. Suppose the in-memory publisher queued every message twice, or wrote something extra to its queue. The single read would still match and the test would pass. Reversed order with several messages would also go unnoticed, because the test never publishes more than one.

The user-sync test calls `UserSync` with `new { UNAME = "gita", DIVISION = "HO" }`. It then fetches "api/syncedUsers" and only asserts that some element has UNAME "gita". If the service posted the name but lost DIVISION, the recorded user would be `{"UNAME":"gita"}` and the `Assert.Contains` predicate would still be satisfied. Division is half of what the test sends, and nothing looks at it.

For Redis I am adding a test that subscribes to two channels, "outbox:customer:delete-customer" and "outbox:customer:rename-customer", before publishing. It then publishes `{ acid = "PAHO10" }` as "delete-customer" and `{ acid = "PAHO11", name = "Sita" }` as "rename-customer". Each key must hold exactly its own payload, and each channel must deliver its own payload. I keep one `TaskCompletionSource` per channel with `TrySetResult`, as the first test does. If the delete message were wrongly announced on the rename channel, that source would hold the PAHO10 payload and the comparison would fail, rather than the test hanging.

I choose event names no other test uses on purpose. The existing Redis test calls `Single()` on the save-customer key in the fixture's shared Redis. If the new test also published "save-customer" there, the two tests would break each other depending on run order. Fresh names keep both `Single()` checks honest. The same five-second `WaitAsync` cap applies, so a lost announcement fails instead of hanging.

For the in-memory provider, two tests now build the same publisher. So I move the settings, the service collection and the cast into a small private static helper, and I take the existing comment about the cast with it, since the comment explains why the cast is safe. The helper sits just after the reconnect test, ahead of the in-memory tests that use it. The existing in-memory test then shrinks to calling the helper, and its assertions stay as they are, with one addition. After the one expected message is read, a further `TryRead` must return false, so a duplicated or stray item now fails the test.

The new in-memory test publishes three messages. They are "save-customer" with PAHO12, "delete-customer" with PAHO13, and "save-customer" with `{ acid = "PAHO14", name = "Rita" }`. It then reads them back one at a time. Under the present tests there is no case like this at all. Under the new lines the reads must come back in exactly that order, each paired with its own event name, and then the reader must be empty. The reader is probably a channel reader, given the `TryRead(out var ...)` shape, which hands items out first in, first out. If the provider is built on something that does not keep order, this test is exactly where that should surface. I use a different event name for the middle message so that a wrapper pairing the wrong name with a payload also fails.

For user sync I tighten the existing predicate rather than adding a separate assertion. The element whose UNAME is "gita" must also carry DIVISION "HO". The `&&` matters here. `GetProperty` throws when a property is missing, and other recorded users probably all carry DIVISION anyway. Still, the short-circuit means DIVISION is only read from the element that matched on the name. This keeps the check as strict as before on the name and makes it stricter on the payload, so nothing is loosened.

The new user-sync test sends two users in a row, "teller1" in "BR1" and "teller2" in "BR2". It requires an "ok" status from both calls and then requires both users, each with its own division, in what the sync server recorded. That catches a service that reuses the first payload, mixes divisions between calls, or only records the latest user.

I keep using `Assert.Contains` in the user-sync tests and not `Assert.Single`. The sync server belongs to the shared module fixture, and other tests in the collection may add users to the same list. So I only rely on the users each test sends itself.

I considered growing the reconnect test as well, with a second publish after Redis comes up. Its comment explains that exactly one message is expected because the retry loop stops after its first success. A second message would make the outcome depend on whether the publisher pushes to the head or the tail of the list, which nothing in this file pins down. I leave that test alone. For the same reason the new Redis test never puts two messages under one key.

The header comment currently lists what each group of tests checks. Once these cases exist, it would leave out the per-event keys, the reader's order and emptiness, and the division. So I extend it to name those points and keep its description of the fixture and the throwaway redis-server unchanged. No production code, setting or public name changes. Only test cases are added or made stricter.

@@ -3,8 +3,10 @@
  * fixture's Redis, services and sync server. The Redis tests check that a published message is
  * pushed onto a list keyed "outbox:customer:" plus the event name, and is also announced on a
  * pub/sub channel with that same name. Another test starts with nothing listening, then launches a
- * local redis-server on that port to show the publisher connects once Redis is up. The in-memory
- * provider is checked through its reader, and user sync through what the sync server recorded.
+ * local redis-server on that port to show the publisher connects once Redis is up. Messages for
+ * different events must stay under their own keys and channels. The in-memory provider is checked
+ * through its reader, which must hand messages out in publish order and hold nothing extra, and
+ * user sync through what the sync server recorded, including each user's division.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -38,6 +40,30 @@
         // WaitAsync caps the wait at five seconds, so a lost announcement fails the test instead
         // of hanging it.
         Assert.Equal("{\"acid\":\"PAHO7\",\"name\":\"Sita\"}", await announced.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+    }
+
+    [Fact]
+    public async Task PublishAsync_keeps_each_event_under_its_own_key_and_channel()
+    {
+        using var redis = await ConnectionMultiplexer.ConnectAsync(module.Redis);
+        // Event names no other test publishes keep these keys empty beforehand, so Single can still
+        // demand exactly one message per key in the shared Redis.
+        var deleted = new TaskCompletionSource<string>();
+        var renamed = new TaskCompletionSource<string>();
+        var subscriber = redis.GetSubscriber();
+        await subscriber.SubscribeAsync(RedisChannel.Literal("outbox:customer:delete-customer"), (_, m) => deleted.TrySetResult(m!));
+        await subscriber.SubscribeAsync(RedisChannel.Literal("outbox:customer:rename-customer"), (_, m) => renamed.TrySetResult(m!));
+
+        var publisher = module.Services.GetRequiredService<IOutboxPublisher>();
+        await publisher.PublishAsync("delete-customer", new { acid = "PAHO10" });
+        await publisher.PublishAsync("rename-customer", new { acid = "PAHO11", name = "Sita" });
+
+        // A message routed to the wrong key or channel shows up as the other payload here.
+        var database = redis.GetDatabase();
+        Assert.Equal("{\"acid\":\"PAHO10\"}", (await database.ListRangeAsync("outbox:customer:delete-customer")).Single().ToString());
+        Assert.Equal("{\"acid\":\"PAHO11\",\"name\":\"Sita\"}", (await database.ListRangeAsync("outbox:customer:rename-customer")).Single().ToString());
+        Assert.Equal("{\"acid\":\"PAHO10\"}", await deleted.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Equal("{\"acid\":\"PAHO11\",\"name\":\"Sita\"}", await renamed.Task.WaitAsync(TimeSpan.FromSeconds(5)));
     }
 
     [Fact]
@@ -77,19 +103,45 @@
         }
     }
 
-    [Fact]
-    public async Task PublishAsync_in_memory_queues_the_message_for_the_reader()
+    private static InMemoryOutboxPublisher InMemoryPublisher()
     {
         var settings = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["OutboxSettings:Provider"] = "InMemory" }).Build();
         // The cast only works because Provider "InMemory" makes the registration resolve to
         // InMemoryOutboxPublisher.
-        var publisher = (InMemoryOutboxPublisher)new ServiceCollection().AddOutboxPublisher(settings).BuildServiceProvider().GetRequiredService<IOutboxPublisher>();
+        return (InMemoryOutboxPublisher)new ServiceCollection().AddOutboxPublisher(settings).BuildServiceProvider().GetRequiredService<IOutboxPublisher>();
+    }
+
+    [Fact]
+    public async Task PublishAsync_in_memory_queues_the_message_for_the_reader()
+    {
+        var publisher = InMemoryPublisher();
 
         await publisher.PublishAsync("save-customer", new { acid = "PAHO9" });
 
         Assert.True(publisher.Reader.TryRead(out var queued));
         // The queued item pairs the event name with the payload already serialized to JSON.
         Assert.Equal(new OutboxEventWrapper("save-customer", "{\"acid\":\"PAHO9\"}"), queued);
+        // One publish queues one message, so nothing is left for a second read.
+        Assert.False(publisher.Reader.TryRead(out _));
+    }
+
+    [Fact]
+    public async Task PublishAsync_in_memory_hands_messages_to_the_reader_in_publish_order()
+    {
+        var publisher = InMemoryPublisher();
+
+        await publisher.PublishAsync("save-customer", new { acid = "PAHO12" });
+        await publisher.PublishAsync("delete-customer", new { acid = "PAHO13" });
+        await publisher.PublishAsync("save-customer", new { acid = "PAHO14", name = "Rita" });
+
+        // Each read takes the oldest message, and every payload stays paired with its own event name.
+        Assert.True(publisher.Reader.TryRead(out var first));
+        Assert.Equal(new OutboxEventWrapper("save-customer", "{\"acid\":\"PAHO12\"}"), first);
+        Assert.True(publisher.Reader.TryRead(out var second));
+        Assert.Equal(new OutboxEventWrapper("delete-customer", "{\"acid\":\"PAHO13\"}"), second);
+        Assert.True(publisher.Reader.TryRead(out var third));
+        Assert.Equal(new OutboxEventWrapper("save-customer", "{\"acid\":\"PAHO14\",\"name\":\"Rita\"}"), third);
+        Assert.False(publisher.Reader.TryRead(out _));
     }
 
     [Fact]
@@ -104,6 +156,22 @@
         // The sync server keeps the users it received, so reading them back proves the post
         // arrived.
         var users = await module.Servers.GetFromJsonAsync<JsonElement[]>("api/syncedUsers");
-        Assert.Contains(users!, u => u.GetProperty("UNAME").GetString() == "gita");
+        // The division must arrive with the name; DIVISION is only read once the name matches.
+        Assert.Contains(users!, u => u.GetProperty("UNAME").GetString() == "gita" && u.GetProperty("DIVISION").GetString() == "HO");
+    }
+
+    [Fact]
+    public async Task UserSync_keeps_each_synced_user_with_its_own_division()
+    {
+        var conUser = new ConnectingUser { user = "admin", userConnectionString = module.CompanyDb };
+        var sync = module.Services.GetRequiredService<IUserSyncService>();
+
+        Assert.Equal("ok", (await sync.UserSync(conUser, new { UNAME = "teller1", DIVISION = "BR1" })).status);
+        Assert.Equal("ok", (await sync.UserSync(conUser, new { UNAME = "teller2", DIVISION = "BR2" })).status);
+
+        // Other tests share the sync server, so only the users sent here are looked for.
+        var users = await module.Servers.GetFromJsonAsync<JsonElement[]>("api/syncedUsers");
+        Assert.Contains(users!, u => u.GetProperty("UNAME").GetString() == "teller1" && u.GetProperty("DIVISION").GetString() == "BR1");
+        Assert.Contains(users!, u => u.GetProperty("UNAME").GetString() == "teller2" && u.GetProperty("DIVISION").GetString() == "BR2");
     }
 }
